The health score only describes the model as it stands today. Someone planning a cleanup can't ask what the overall score would become once particular checks, say the CAD imports, are down to zero issues, so there is no reliable way to decide which fix is worth doing first. Callers should be able to get that projected score for one or more check ids, with existing scores unchanged.

Compute and Evaluate both take a sequence of diagnostics and nothing else, and each check is scored from d.Count as found, with only negative counts raised to zero. So the class can answer "how healthy is this model" but not "how healthy would it be if this check were clean". That second question is what someone uses to choose where to spend an afternoon, and the curve 100 / (1 + n / half) together with the weights makes it hard to judge by eye.

A caller has two tempting workarounds, and both go wrong. One is to leave the diagnostic out of the sequence before scoring, but then its weight leaves the average as well. Take 50 warnings with weight 3 and half 150, plus 5 CAD imports with weight 1.5 and half 5. The checks score 75 and 50, and the overall result is 300 / 4.5, which rounds to 67. Leaving the imports out gives 75, whereas actually fixing them gives (225 + 150) / 4.5, or 83. The other workaround is to add the line's Impact to the score. Impact is a rounded figure, 17 here, and 67 + 17 says 84. With several checks selected, that rounding error can grow.

The projection therefore belongs inside the same calculation. I move the body of Evaluate into a private overload that also takes a set of cleared ids. The public Evaluate passes null, and a new ComputeIfCleared builds the set and returns the Score. Inside the loop, a check whose id is in the set gets n = 0 just before the division, so it scores 100 and keeps its weight. A separate loop for the projection would mean a second copy of the formula, which could drift from the first whenever someone tunes it. In the example, the present lines can only give 67; the new method gives 83 for cad_imports, and 67 again for an empty list of ids.

The ids compare ordinally, so "CAD_Imports" does not match cad_imports. An id that matches no scored check has no effect, and neither does a null collection of ids. A null sequence of diagnostics takes the same path as in Evaluate, so it yields whatever score Compute yields for it. I return only the integer: the per-check lines of a hypothetical scan could too easily be mistaken for real findings, and a caller who wants them can be served later.

ScanEngine calls Evaluate with one argument and the existing test expects 100 for an empty list; both still bind to the public method and get the same results, because a null set never touches n. New tests should pin the 67 and 83 pair, clearing both checks to reach 100, and an unknown id leaving the score equal to Compute. It is also worth asserting that the projection differs from the 75 obtained by dropping the diagnostic, since keeping the weight is the point.

@@ -83,7 +83,31 @@
         /// <summary>0..100, higher is healthier. Weighted average of per-check scores.</summary>
         public static int Compute(IEnumerable<Diagnostic> diagnostics) => Evaluate(diagnostics).Score;
 
+        /// <summary>
+        /// 0..100 score the same diagnostics would get if every check named in clearedIds had no
+        /// issues left. Ids match exactly and case-sensitively; an id that matches no counted
+        /// check changes nothing, and null clears nothing.
+        /// </summary>
+        /// <remarks>
+        /// Example: 50 warnings (weight 3, Half 150) score 75 and 5 CAD imports (weight 1.5, Half 5)
+        /// score 50, 67 overall. Clearing cad_imports gives (225 + 150) / 4.5 = 83.3, rounded to 83.
+        /// </remarks>
+        public static int ComputeIfCleared(IEnumerable<Diagnostic> diagnostics, IEnumerable<string> clearedIds)
+        {
+            // Score plus Impact is only an estimate of this (67 + 17 = 84 in the example), because
+            // both are already rounded; so the whole average is worked out again.
+            var cleared = clearedIds == null
+                ? null
+                : new HashSet<string>(clearedIds, StringComparer.Ordinal);
+            return Evaluate(diagnostics, cleared).Score;
+        }
+
+        /// <summary>Score of the diagnostics as found, with the per-check breakdown.</summary>
         public static HealthScoreResult Evaluate(IEnumerable<Diagnostic> diagnostics)
+            => Evaluate(diagnostics, null);
+
+        // Shared by the real and the projected score; cleared is null when counts are taken as found.
+        private static HealthScoreResult Evaluate(IEnumerable<Diagnostic> diagnostics, HashSet<string> cleared)
         {
             var result = new HealthScoreResult();
             // A null sequence returns the result object without filling it.
@@ -99,6 +123,9 @@
                 // division below is always defined.
                 int n = d.Count < 0 ? 0 : d.Count;
                 double half = p.Half <= 0.0 ? 1.0 : p.Half;
+                // A cleared check stays in the average with its full weight, as if it ran and
+                // found nothing; skipping it would shift the weight onto the other checks.
+                if (cleared != null && cleared.Contains(d.Id)) n = 0;
                 // Example: cad_imports with 15 imports gives 100 / (1 + 3) = 25.
                 double checkScore = 100.0 / (1.0 + (n / half));  // 0 issues -> 100, asymptotic decay
                 if (checkScore > 100.0) checkScore = 100.0;
